GetList on keys 1 and 2 gives up too early. When the search object carries an InfoType, or on key 2 a ReqInfoID, the scan ends at the first record under the same NewReqID that has a different value, even when matching records come later in that requirement. Callers get a short or empty list with no sign that anything is missing. Return every matching record from the starting point to the end of the NewReqID's records. Blank fields should still act as wildcards, and lookups on key 0 and the full-file walk should behave as they do now.

For keys 1 and 2, GetList treats two different findings as one. A record whose NewReqID differs from the search object means the scan has left the requirement it was asked about. A record with the right NewReqID but another InfoType only means that this one record is unwanted. Today both set includeItem to false, and the while condition tests includeItem, so either finding ends the loop.

Ending on a different NewReqID is sound as long as the key keeps records of one requirement together, which the present code already relies on. Ending on a different InfoType is sound only if, from the starting point on, the wanted type comes first and without gaps. Nothing in these lines ensures that. The comment above case 1 even states the consequence: the scan stops at the first differing type even if later records with the same NewReqID have that type.

Take key 1 with NewReqID "R1" and InfoType "B", and suppose the file yields R1/A, R1/B, R1/B, R2/B from the starting point. The first record passes the NewReqID test, then "A" differs from "B" and the search type is not blank, so includeItem becomes false and the list comes back empty. With the new condition, R1/A is passed over, both R1/B records are added, and R2/B ends the scan. The caller gets two records instead of none.

Key 2 has a sharper form of the same fault, because its wildcard can sit on one field while the other still filters. Search with NewReqID "R1", a blank InfoType and ReqInfoID "7", against R1/A/3, R1/A/7, R1/B/7. The blank type lets the first record through the InfoType test, but "3" differs from "7", so the scan stops there with an empty list. Under the new lines the first record is skipped and the other two are returned. A blank type with a specific ReqInfoID is a combination the code explicitly allows, so it ought to work.

The way out is to give the two findings separate outcomes. The NewReqID comparison alone decides whether the loop goes on, and the InfoType and ReqInfoID comparisons alone decide whether the current record is added. In each case that becomes an if that ends the range and an else if that adds the record. A record that satisfies neither branch falls through to the break with nothing added and the loop still running.

I considered choosing a better starting position instead, so that the first record read is always a wanted one. That cannot cover the key 2 example, since a blank InfoType gives no single place to start from: the "7" records lie under both A and B. It would also tie this method to the exact segments of each key, which I would have to check against the file definition. Skipping inside the requirement gives the right answer for the records read, whichever way the remaining fields are ordered.

Another route is to walk the whole file and filter in memory. That would find everything, but it gives up the benefit of positioning with GetGreaterOrEqual and reads every other requirement as well. Keeping the keyed start and the NewReqID boundary limits the work to one requirement's records plus the record that shows the boundary has been passed and the one GetNext reads after it.

There is a cost. A search that now stops at the first foreign type will read to the end of the requirement instead. If key 1 happens to be sorted by type after NewReqID, those extra reads find nothing and the result is the same as today. I accept that, because the alternative is to assume a sort order in order to save a few reads, and that assumption is what produces the short lists. One requirement probably holds few enough records for this not to matter.

The comparison rules should not move at all. Today both sides are trimmed and uppercased, and a search value that is empty after trimming imposes no condition on InfoType or ReqInfoID. I want those two rules in small private helpers, IsSameValue and MatchesOrBlank, because otherwise the key 2 condition becomes one long line of repeated Trim and ToUpper calls in which a wrong operator is easy to miss. NewReqID goes through IsSameValue only, so a blank NewReqID is still compared literally and does not become a wildcard.

The loop variable needs a new name. includeItem suggests a decision about the current record, and after this change that is exactly what it does not express: a record can be left out while the flag stays true. inRange says what the while condition now asks. The key 0 branch sets the same flag when its own comparison fails, so it takes the new name too, but it still stops at its first mismatch, because there the compared field is the one that defines the range.

Several comments would become false and have to follow. The summary on GetList says the keyed scans stop at the first record that fails the filter, without skipping over it, and the header at the top of the file says reading goes on until a record stops matching. The comment on case 1 describes the early stop, and the one on case 2 speaks of consecutive records. Each should describe the boundary and the skipping separately, otherwise the next reader may restore the old behaviour believing it intended.

Callers can notice two things. Lists from keys 1 and 2 may hold more records than before, in the order the file yields them. The file may also be left at a different position when the method returns, since the scan can go further, and the stored status can differ with it. The header already warns that many steps depend on the current position and on the status of the previous call, so any code that writes straight after a GetList without a fresh lookup is worth checking.

One limit remains. The comparison ignores case, but the starting point comes from GetGreaterOrEqual on the raw buffer. If the key itself distinguishes case, a search value in lower case could start beyond a stored upper-case one, and no amount of skipping forward brings it back. That is equally true today and concerns positioning rather than the stop condition, so I leave it alone.

Tests should pin down both examples above, and an interleaved run such as R1/B, R1/A, R1/B on key 1 with type "B", which gives one record today and should give two. They should also confirm that blank InfoType and ReqInfoID return all of "R1" on key 2, that a following "R2" record of the wanted type is never included, and that a requirement with no record of the wanted type yields an empty list. A stored "b " should still match a search for "B" once it has been read.

@@ -5,7 +5,8 @@
  * object, depending on the status. Many steps depend on the file's current position or on the
  * status left by the previous call. Exists must run before Delete and InsertOrUpdate, and Save
  * must follow a lookup so it can choose between update and insert. GetList positions on a key and
- * reads forward until a record stops matching the search object.
+ * reads forward until a record falls outside the group that the search object's ID selects.
+ * Records inside the group that fail one of the other filters are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,10 @@
 		/// <summary>
 		/// keyNumber -1 walks the whole file in key 0 order from the first record and ignores
 		/// commonObject. Keys 0 to 2 start at the first record greater than or equal to
-		/// commonObject on that key. They then read forward and stop at the first record that fails
-		/// the filter, without skipping over it.
+		/// commonObject on that key and read forward. Key 0 stops at the first record with another
+		/// ReqInfoID. Keys 1 and 2 stop at the first record with another NewReqID. Before that they
+		/// skip records that fail the InfoType filter or, for key 2, the ReqInfoID filter, so the
+		/// matching records don't have to be consecutive.
 		/// </summary>
 		public List<ReqInfo> GetList(ReqInfo commonObject, short keyNumber)
 		{
@@ -118,7 +121,7 @@
 			}
 
 			var l = new List<ReqInfo>();
-			var includeItem = true;
+			var inRange = true;
 
 			// Only this branch accepts a null commonObject.
 			if (keyNumber == -1)
@@ -139,7 +142,7 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			while (_btrStatus == BtrStatus.Success && includeItem)
+			while (_btrStatus == BtrStatus.Success && inRange)
 			{
 				// c is only used for comparing fields. The list receives separate objects built by
 				// GetRecordData from the same buffer.
@@ -168,52 +171,38 @@
 							}
 							else
 							{
-								includeItem = false;
+								inRange = false;
 							}
 							break;
 						}
 						// Collects records sharing NewReqID. A blank InfoType in the search object
-						// acts as a wildcard. With a non-blank InfoType, the scan stops at the
-						// first record whose type differs, even if later records with the same
-						// NewReqID have that type.
+						// acts as a wildcard. With a non-blank InfoType, records of another type
+						// are skipped. Only a different NewReqID ends the scan.
 						case 1:
 							// Used to get all records of a certain type from the new requirements CAD table
-							if (c.NewReqID.Trim().ToUpper() == commonObject.NewReqID.Trim().ToUpper())
+							if (!IsSameValue(c.NewReqID, commonObject.NewReqID))
 							{
-								if (c.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.InfoType.Trim()) )
-								{
-									includeItem = false;
-									break;
-								}
+								inRange = false;
+							}
+							else if (MatchesOrBlank(c.InfoType, commonObject.InfoType))
+							{
 								l.Add(GetRecordData());
-							}
-							else
-							{
-								includeItem = false;
 							}
 							break;
 						// Like key 1, but ReqInfoID is also checked, and a blank ReqInfoID also
 						// acts as a wildcard. For example, NewReqID "R1", InfoType "", ReqInfoID
-						// "" returns every consecutive "R1" record.
+						// "" returns every "R1" record, and ReqInfoID "7" instead returns the "7"
+						// records of every type under "R1".
 						case 2:
 							//Used to get a specific requirements record from the new requirements CAD table
-							if (c.NewReqID.Trim().ToUpper() == commonObject.NewReqID.Trim().ToUpper())
+							if (!IsSameValue(c.NewReqID, commonObject.NewReqID))
 							{
-								if (c.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.InfoType.Trim()) )
-								{
-									includeItem = false;
-									break;
-								}
-                                if (c.ReqInfoID.Trim().ToUpper() != commonObject.ReqInfoID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ReqInfoID.Trim()))
-                                {
-                                    includeItem = false;
-                                    break;
-                                }
+								inRange = false;
+							}
+							else if (MatchesOrBlank(c.InfoType, commonObject.InfoType)
+								&& MatchesOrBlank(c.ReqInfoID, commonObject.ReqInfoID))
+							{
 								l.Add(GetRecordData());
-							}
-							else
-							{
-								includeItem = false;
 							}
 							break;
 
@@ -297,6 +286,22 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Trims and uppercases both sides, so a stored "ab " equals a search value of "AB".
+		/// </summary>
+		private static bool IsSameValue(string storedValue, string searchValue)
+		{
+			return (storedValue.Trim().ToUpper() == searchValue.Trim().ToUpper());
+		}
+
+		/// <summary>
+		/// A blank search value sets no condition, so it accepts any stored value.
+		/// </summary>
+		private static bool MatchesOrBlank(string storedValue, string searchValue)
+		{
+			return (String.IsNullOrEmpty(searchValue.Trim()) || IsSameValue(storedValue, searchValue));
+		}
+
 		/// <summary>
 		/// Each call builds a new object, so entries added to a list don't share state with later
 		/// reads.
